GOOSE presets are matched to a GSE, or to a set of property values, by comparing VLAN ID and VLAN priority as plain text. An SCL file that writes the VLAN ID as "00a" or "A" where the preset says "00A" describes the same network settings, yet no profile is found. Such values should be recognised as the preset they equal, both when reading a GSE and when looking up by properties. Where a preset is written exactly as asked for, it must still be the one returned. A missing or unreadable VLAN value must not start matching a numeric one.

The lookup by properties compares four things: MinTime and MaxTime as integers, VLANId and VLANPriority as strings. GetCurrentGOOSEProfile does the same after pulling the values out of a GSE. The times go through TextHelper.GetSafeIntFromString first, so their notation plays no part by the time they are compared. The VLAN values get no such treatment: p.Content is copied as it stands and tested with the plain equality operator against the preset.

That is too strict for what these fields hold. In SCL the VLAN-ID is a hexadecimal number, normally written with three digits, and VLAN-PRIORITY is a single small digit. Both are numbers carried as text. Upper or lower case, leading zeros, or white space around the content do not alter the VLAN a message travels on, but any of them makes the present comparison fail and the method fall through to null.

The effect reaches what users see. Goose3rdPartyApplication asks for the current profile of its GSE and turns the profile's name into display text, and files from third parties are just where a different notation is likely to turn up. GooseSiemensApplication and RangierungFasGooseBase look profiles up through GetProfileByProperties. With a null result they probably treat the settings as matching no preset, although the numbers agree.

Take a preset with MinTime 10, MaxTime 2000, VLANId "00A" and VLANPriority "4", and a GSE with the same times, VLAN-ID "00a" and VLAN-PRIORITY "4". Today "00A" == "00a" is false, the loop ends and the result is null. Under the new rule both texts parse as hexadecimal to 10, the priorities are equal as written, and the preset comes back.

The simplest idea is to loosen the condition itself and keep returning on the first hit. That would quietly change answers that are right today. Suppose two presets share times and priority, the first with VLANId "1" and the second with "001". A request for "001" gives the second one now; a loosened condition would stop at the first. So an exactly written preset has to keep priority over one that merely has the same value.

I can get that in one pass. For each profile with the right times, an exact match on both VLAN texts returns at once. Otherwise, if nothing has been remembered yet and both values are numerically the same, I keep that profile in a local called sameNumber. After the loop the remembered profile, or null, is the answer. In the example above, "1" is remembered first, then "001" matches exactly and is returned, as it is today.

This also preserves the order rule for ties. Among exact matches the earlier preset wins because the method returns immediately. Among presets that match only by number the earlier one wins because the local is filled once. Whatever request finds a profile today finds the same profile afterwards; only requests that end in null can now end differently.

GetCurrentGOOSEProfile carries its own copy of the four-way condition, with MaxTime tested before MinTime but the same meaning. Giving both methods the new rule separately would mean keeping two remembered candidates and two orderings in step. I would rather have it hand its values to GetProfileByProperties. The one trap is the parameter order: minTime comes first there, and since both are int the compiler would not notice a swap.

Normalising the texts, say by upper-casing and trimming zeros, is another option. It needs care with "000", which would shrink to an empty string and then look like a missing entry. Parsing avoids that: "000" becomes 0 and an empty string does not parse at all. int.TryParse with NumberStyles.HexNumber accepts surrounding white space and both letter cases, and with the invariant culture the result does not depend on the machine. That needs System.Globalization.

Reading the priority as hexadecimal may look odd, but for a single decimal digit the two bases agree, and the helper only asks whether two texts denote the same number. Digit strings that differ only in leading zeros are equal in either base, and those that differ otherwise are unequal in either base. So one helper serves both fields, and "04" equals "4" without a second parsing rule.

Missing entries need attention. When a GSE has no VLAN-ID, the local stays string.Empty and matches only presets whose value is empty as well. It is tempting to treat absence as zero, but that is a decision about defaults, not about notation, and I leave it alone. The helper starts with plain equality, so two empty values still agree, which matters when the ID is empty on both sides and only the priority is written differently. Empty against "000" fails to parse and stays a mismatch.

The same goes for text that is not a hexadecimal number. A value with a "0x" prefix does not parse under HexNumber, so it matches only a preset written identically, as now. A null text makes TryParse return false without throwing, so no extra check is needed there. I see no reason to accept further spellings, since the prefix is not a form SCL uses for this field.

Callers receive the preset object itself, so its VLANId may be spelled differently from what they passed in. I do not write anything back to the GSE, and the content of the address stays as it is. Whether a caller compares the returned profile's texts with its own once more should still be checked, though I think the callers mostly use it to name the profile. The signatures stay, so nothing needs to follow in the calling code.

Tests should pin down "00a" and "A" against a preset "00A", "04" against "4", and white space around the ID. They should cover the two presets "1" and "001" with a request for each, plus a request for "01", which has to yield the earlier one. Empty against "000" must give null, and so must differing times with equal VLAN values. One case should go through GetCurrentGOOSEProfile with clearly different MinTime and MaxTime, to catch swapped arguments. The header comment says the first hit always wins, so it has to describe the new precedence too.

@@ -1,13 +1,17 @@
 /*
  * Looks up GOOSE profiles from the preset collection held by ConfPresetManager and maps them to
- * localized UI texts. Every method walks the same GOOSEProfiles list in order and returns on the
- * first hit, so when two profiles share a name, or share all four values, the earlier one wins.
+ * localized UI texts. Every method walks the same GOOSEProfiles list in order. A lookup by name
+ * returns on the first hit, so when two profiles share a name, the earlier one wins. A lookup by
+ * properties prefers the first profile whose VLAN values are written exactly as asked for; only
+ * when there is none does it take the first one whose VLAN values are the same numbers in another
+ * notation, for example "00A" and "a".
  * GetCurrentGOOSEProfile reads MinTime, MaxTime and the VLAN-ID and VLAN-PRIORITY address entries
- * of a GSE and matches them against the presets. GetUITextByProfileName turns the found profile's
- * name into display text.
+ * of a GSE and matches them against the presets with the lookup by properties.
+ * GetUITextByProfileName turns the found profile's name into display text.
  */
 using Siemens.Fenbelia.IEC61850Msg;
 using System.Collections.Specialized;
+using System.Globalization;
 using Siemens.Fenbelia.IEC61850Logic.ConfPresets;
 using Siemens.Siprotec.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.Helpers;
@@ -74,8 +78,11 @@
         /// <summary>
         /// Hohlt sich das aktuelle GOOSE-Profil aus der GOOSE-LogischerKnoten Verbindung
         /// </summary>
-        /// <param name="gse"></param>
-        /// <returns></returns>
+        /// <param name="gse">GSE whose times and VLAN address entries are looked up</param>
+        /// <returns>
+        /// The matching preset as found by GetProfileByProperties, or null if the GSE is incomplete
+        /// or matches no preset.
+        /// </returns>
         public static GOOSEProfile GetCurrentGOOSEProfile(SclGSE gse)
         {
             if ((gse == null) || (gse.MinTime == null) || (gse.MaxTime == null) || (gse.Address == null))
@@ -89,21 +96,15 @@
 
             // Type names must match exactly, including case, and a later entry of the same type
             // overwrites an earlier one. A missing entry stays empty, so the GSE then matches only
-            // presets whose VLAN value is empty.
+            // presets whose VLAN value is empty. The contents are passed on as written; differences
+            // in notation are dealt with by GetProfileByProperties.
             foreach (SclP p in gse.Address.Ps)
             {
                 if (p.type == "VLAN-ID") vlanId = p.Content;
                 if (p.type == "VLAN-PRIORITY") vlanPrio = p.Content;
             }
 
-            foreach (GOOSEProfile p in ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles)
-            {
-                if (p.MaxTime == maxTime && p.MinTime == minTime && p.VLANId == vlanId && p.VLANPriority == vlanPrio)
-                    return p;
-            }
-
-
-            return null;
+            return GetProfileByProperties(minTime, maxTime, vlanId, vlanPrio);
         }
 
         public static GOOSEProfile GetProfileByName(string name)
@@ -115,14 +116,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the preset with the given times and VLAN values. A preset whose VLAN values are
+        /// written exactly as given always wins over one that only has the same numbers.
+        /// </summary>
+        /// <param name="minTime">MinTime the preset must have</param>
+        /// <param name="maxTime">MaxTime the preset must have</param>
+        /// <param name="vlanId">VLAN ID, a hexadecimal number as in SCL</param>
+        /// <param name="vlanPrio">VLAN priority</param>
+        /// <returns>The preset, or null if none matches</returns>
         public static GOOSEProfile GetProfileByProperties(int minTime, int maxTime, string vlanId, string vlanPrio)
         {
+            // First profile that matches only by the numbers of its VLAN values.
+            GOOSEProfile sameNumber = null;
+
             foreach (GOOSEProfile p in ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles)
             {
-                if (p.MinTime == minTime && p.MaxTime == maxTime && p.VLANId == vlanId && p.VLANPriority == vlanPrio)
+                if (p.MinTime != minTime || p.MaxTime != maxTime)
+                    continue;
+
+                if (p.VLANId == vlanId && p.VLANPriority == vlanPrio)
                     return p;
+
+                if (sameNumber == null && IsSameVlanNumber(p.VLANId, vlanId) && IsSameVlanNumber(p.VLANPriority, vlanPrio))
+                    sameNumber = p;
             }
-            return null;
+
+            return sameNumber;
+        }
+
+        /// <summary>
+        /// Compares two VLAN values regardless of letter case, leading zeros and surrounding white
+        /// space. A value that is empty or no hexadecimal number equals only the identical text.
+        /// </summary>
+        private static bool IsSameVlanNumber(string left, string right)
+        {
+            if (left == right)
+                return true;
+
+            int leftNumber;
+            int rightNumber;
+
+            // The priority is a single decimal digit, which reads the same in hexadecimal.
+            if (!int.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out leftNumber))
+                return false;
+            if (!int.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rightNumber))
+                return false;
+
+            return leftNumber == rightNumber;
         }
     }
 }
